The bubble learns its size only once, when it loads, and opens to that size ever after. Content that later needs more room is cut off, and content that shrinks leaves a bubble sized for the old text. Loading a second time records the collapsed size, so the bubble then opens as a sliver, and opening it before it has loaded gives 20 wide and 0 high. The bubble should always open to fit its current content, follow content changes while open, and honour an open request made before loading once it loads.

The whole sizing story rests on one moment. Bubble_Loaded stores ActualWidth and ActualHeight in FinalSize and then sets MaxWidth and MaxHeight to 0. FinalSize is written nowhere else, as its own comment says, so every later opening aims at whatever the bubble happened to measure when that handler ran. That is right for content that never changes and a control that loads exactly once, and wrong for everything else.

The first consequence is stale content. Suppose the bubble loads with content that needs 60 by 30. Opening takes it to 80 by 30, because BufferSpace adds 20 to the width. If the content later becomes something that needs 140 by 30, the next opening still stops at 80, and 60 units of the content have nowhere to go. A control that can be owned by a MaterialSlider probably shows a changing value, so this is close to its ordinary use.

The second consequence is reloading. WPF raises Loaded each time an element comes back into a live tree, for example after its tab is shown again. By then the bubble is collapsed, so ActualWidth and ActualHeight report the collapsed size. A bubble without a horizontal owner that has been closed rests at a maximum of 0 by 5, so the second capture is at most 0 by 5 and the next opening reaches 20 by 5. With a horizontal owner it is 5 by 0, which gives 25 by 0. Nothing repairs that afterwards.

The third is ordering. OnIsOpenChanged animates whether or not the element is loaded. The comment on FinalSize already admits that opening early grows the bubble to 20 wide and 0 high. The handler that later runs neither notices that IsOpen is true nor replays the opening, so the early request is effectively lost.

All three share a cause: the target size is a by-product of one layout pass rather than a property of the content. So I want to ask the content how much room it needs at the time of opening. I can't read ActualWidth for that, since it is clamped by the very MaxWidth being animated. Measuring the bubble itself has the same flaw, because its own measure applies its maximums. The template's root child carries no such clamp, so measuring that child with unlimited space gives the natural size even while the bubble is shut.

Lifting MaxWidth and MaxHeight for a moment, forcing a layout and putting them back is the obvious alternative. It fights the held animation values, forces a synchronous layout of surrounding elements and risks a visible flash. Capturing sizes in a MeasureOverride is another, but it would measure the child twice in every layout pass of every animation frame, and starting an animation from inside measure is unpleasant. An explicit measurement at the two moments that matter is cheaper and easier to follow.

Measuring the child out of band has a cost I must settle: afterwards it holds a desired size computed for unlimited space. The bubble therefore has to invalidate its own measure, so the next layout pass measures the child again under the animated maximums. I also invalidate the child first, so a repeated measurement with the same constraint is not answered from a previous result. An explicit Width or Height on the bubble must still win, because ActualWidth reflects it today; where one is set I pass it as the constraint and use it as the result.

With that, the first example changes as wanted. Content needing 60 by 30 opens to 80 by 30 as before, and once it needs 140 by 30 the next opening measures again and ends at 160 by 30. After a reload the same content gives 160 by 30 as well, since the collapsed ActualWidth no longer plays any part.

Content can also change while the bubble is open, which is the interesting case during a drag. ContentControl offers OnContentChanged, but that callback runs before the template has received the new value, so measuring there would return the old size. I post the work to the dispatcher at Loaded priority instead, when bindings and layout have caught up. A flag keeps several quick changes from queueing several measurements. When the callback runs it checks again that the bubble is loaded and open, and it starts nothing if the measured size equals FinalSize.

The resize should continue from the current size, not jump back to the 5 and 0 starting values. The closing storyboard already behaves like that, because its animations carry only a To value. I separate that storyboard from its target so that closing and resizing share it: closing passes 5 by 0 or 0 by 5 depending on the owner, exactly the values used now, and resizing passes the new open size. If a resize arrives halfway through an opening, it takes over from wherever the maximums stand. The opening keeps its fixed From values.

For loading order, OnIsOpenChanged returns early while the element is not loaded, and Bubble_Loaded becomes the place that brings the visual state in line with IsOpen. The early return is needed for closing too. If opening before load no longer animates, a close before load would otherwise animate from the default MaxWidth, which is infinity, and WPF rejects that as an origin value. Opening and then closing before load simply leaves the bubble collapsed when it loads.

Bubble_Loaded also has to clear held animations. A finished storyboard keeps its final value over the local one, so assigning MaxWidth = 0 on a second load has no visible effect while that value is held. Calling BeginAnimation with null for both properties releases them, after which the zeros take hold. A bubble still open when it is reloaded therefore collapses and plays its opening again, where today it stays at its held size. I accept that, because it makes every load follow the same path.

There are limits. Measuring without a width limit means content that used to wrap inside a narrow parent now reports a single-line size, and a bubble stretched by its parent opens to its content rather than to the stretched width. Both fit a control that floats beside a thumb, but it still has to be checked that no template relies on the old behaviour. Changes other than to Content itself, such as a new font size while open, are picked up at the next opening.

Tests should host the bubble in a window and let the dispatcher run past the 200 ms. I would pin down the final MaxWidth and MaxHeight after content grows while closed, after it grows and shrinks while open, after removing and re-adding the bubble, and after setting IsOpen before load. One more should open and close before load and expect no exception and a maximum of 0 by 0, and one should set an explicit Width of 100 and expect 120.

@@ -1,14 +1,17 @@
 /*
  * A ContentControl that opens and closes by animating its own MaxWidth and MaxHeight whenever
- * IsOpen changes. On Loaded it records its natural size in FinalSize and then collapses to zero.
- * Opening grows it back toward that size, and closing shrinks it again. An owner that is a
- * horizontal MaterialSlider swaps which axis starts at 5 and which at 0. Both animations run for
- * 200 ms.
+ * IsOpen changes. On Loaded it collapses to zero, and opens at once if IsOpen is already true.
+ * Each opening measures the room the content needs, records it in FinalSize and grows toward it.
+ * Content that changes while the bubble is open is measured again and the bubble moves to the new
+ * size. Closing shrinks it again. An owner that is a horizontal MaterialSlider swaps which axis
+ * starts at 5 and which at 0. All animations run for 200 ms.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Xceed.Wpf.Toolkit
 {
@@ -24,10 +27,15 @@
     private const double BubbleAnimationInMS = 200;
 
     /// <summary>
-    /// Extra width added when opening, so the open bubble ends 20 units wider than its first layout
-    /// width. Height gets no such padding.
+    /// Extra width added when opening or resizing, so the open bubble may grow 20 units wider than
+    /// its content needs. Height gets no such padding.
     /// </summary>
     private const double BufferSpace = 20;
+
+    /// <summary>
+    /// True while a ResizeToContent call is queued, so a burst of content changes queues only one.
+    /// </summary>
+    private bool _isResizePending;
 
     #endregion // Private Member Variables
     
@@ -84,10 +92,14 @@
 
     /// <summary>
     /// Closing starts from the current animated size because AnimateOut gives only a To value.
-    /// Opening always restarts from its fixed From values.
+    /// Opening always restarts from its fixed From values. Before the bubble is loaded there is
+    /// nothing to animate; Bubble_Loaded then applies whatever IsOpen has become.
     /// </summary>
     protected virtual void OnIsOpenChanged( bool oldValue, bool newValue )
     {
+      if( !this.IsLoaded )
+        return;
+
       if( newValue )
       {
         AnimateIn();
@@ -112,8 +124,8 @@
     }
 
     /// <summary>
-    /// Set only in Bubble_Loaded and 0 by 0 until then, so opening before Loaded grows the bubble
-    /// to 20 wide and 0 high.
+    /// The room the content needed when last measured, without BufferSpace. Set on every opening,
+    /// and again when the content changes while the bubble is open.
     /// </summary>
     private Size FinalSize
     {
@@ -123,10 +135,29 @@
 
     #endregion // Properties
 
+    #region Base Class Overrides
+
+    protected override void OnContentChanged( object oldContent, object newContent )
+    {
+      base.OnContentChanged( oldContent, newContent );
+
+      // A closed bubble is measured when it opens.
+      if( !this.IsLoaded || !IsOpen || _isResizePending )
+        return;
+
+      // The template receives the new content only after this callback, so measuring has to wait.
+      _isResizePending = true;
+      this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( ResizeToContent ) );
+    }
+
+    #endregion // Base Class Overrides
+
     #region Private Methods
 
     private void AnimateIn()
     {
+      FinalSize = MeasureNaturalSize();
+
       var sb = new Storyboard();
 
       // For a horizontal MaterialSlider owner, width starts at 5 and height at 0; for any other
@@ -149,18 +180,44 @@
 
     private void AnimateOut()
     {
+      var isHorizontal = ( ( Owner is MaterialSlider ) && ( ( MaterialSlider )Owner ).Orientation == Orientation.Horizontal );
+
+      // The close ends at the same 5 or 0 values the open starts from.
+      AnimateTo( isHorizontal ? new Size( 5, 0 ) : new Size( 0, 5 ) );
+    }
+
+    /// <summary>
+    /// Moves an open bubble to the size its new content needs.
+    /// </summary>
+    private void ResizeToContent()
+    {
+      _isResizePending = false;
+
+      // The bubble may have been closed or unloaded since this call was queued.
+      if( !this.IsLoaded || !IsOpen )
+        return;
+
+      var naturalSize = MeasureNaturalSize();
+      if( naturalSize == FinalSize )
+        return;
+
+      FinalSize = naturalSize;
+      AnimateTo( new Size( FinalSize.Width + BufferSpace, FinalSize.Height ) );
+    }
+
+    /// <summary>
+    /// With no From value, the animations start from whatever MaxWidth and MaxHeight currently are.
+    /// </summary>
+    private void AnimateTo( Size size )
+    {
       var sb = new Storyboard();
 
-      var isHorizontal = ( ( Owner is MaterialSlider ) && ( ( MaterialSlider )Owner ).Orientation == Orientation.Horizontal );
-
-      // With no From value, the close shrinks from whatever MaxWidth and MaxHeight currently are
-      // to the same 5 or 0 values the open starts from.
-      var animWidth = new DoubleAnimation( ( isHorizontal ? 5 : 0 ), TimeSpan.FromMilliseconds( BubbleAnimationInMS ) );
+      var animWidth = new DoubleAnimation( size.Width, TimeSpan.FromMilliseconds( BubbleAnimationInMS ) );
       Storyboard.SetTarget( animWidth, this );
       Storyboard.SetTargetProperty( animWidth, new PropertyPath( Bubble.MaxWidthProperty ) );
       sb.Children.Add( animWidth );
 
-      var animHeight = new DoubleAnimation( ( isHorizontal ? 0 : 5 ), TimeSpan.FromMilliseconds( BubbleAnimationInMS ) );
+      var animHeight = new DoubleAnimation( size.Height, TimeSpan.FromMilliseconds( BubbleAnimationInMS ) );
       Storyboard.SetTarget( animHeight, this );
       Storyboard.SetTargetProperty( animHeight, new PropertyPath( Bubble.MaxHeightProperty ) );
       sb.Children.Add( animHeight );
@@ -169,15 +226,46 @@
     }
 
     /// <summary>
-    /// Captures the natural size before collapsing it. MaxWidth and MaxHeight of 0 keep the bubble
-    /// hidden until AnimateIn raises them.
+    /// Measures the template root rather than the bubble, whose own measure is limited by the
+    /// animated MaxWidth and MaxHeight. An explicit Width or Height takes precedence.
+    /// </summary>
+    private Size MeasureNaturalSize()
+    {
+      this.ApplyTemplate();
+
+      var child = ( VisualTreeHelper.GetChildrenCount( this ) > 0 ) ? ( VisualTreeHelper.GetChild( this, 0 ) as UIElement ) : null;
+      if( child == null )
+        return new Size( 0, 0 );
+
+      var hasWidth = !double.IsNaN( this.Width );
+      var hasHeight = !double.IsNaN( this.Height );
+
+      child.InvalidateMeasure();
+      child.Measure( new Size( hasWidth ? this.Width : double.PositiveInfinity, hasHeight ? this.Height : double.PositiveInfinity ) );
+
+      // The next layout pass must measure the child again within the animated limits.
+      this.InvalidateMeasure();
+
+      return new Size( hasWidth ? this.Width : child.DesiredSize.Width, hasHeight ? this.Height : child.DesiredSize.Height );
+    }
+
+    /// <summary>
+    /// Runs on every load. MaxWidth and MaxHeight of 0 keep the bubble hidden until AnimateIn
+    /// raises them, which happens right here when IsOpen is already true.
     /// </summary>
     private void Bubble_Loaded( object sender, RoutedEventArgs e )
     {
-      FinalSize = new Size( this.ActualWidth, this.ActualHeight );
+      // Values held by earlier animations would otherwise hide the zeros set below.
+      this.BeginAnimation( Bubble.MaxWidthProperty, null );
+      this.BeginAnimation( Bubble.MaxHeightProperty, null );
 
       this.MaxWidth = 0;
       this.MaxHeight = 0;
+
+      if( IsOpen )
+      {
+        AnimateIn();
+      }
     }
 
     #endregion
